When a control hint's key has no icon, its name is written as text in a slot whose width is chosen without looking at how long that name is. A longer name such as "SPACE" can therefore wrap or run into the neighbouring action text. Long key names should stay readable on one line with clear space around them, while short names and hints with icons should look as they do now.

The slot width comes from the key name alone: 122 for "ESC", 62 for the two mouse buttons and 78 for everything else. Those numbers suit the sprites. When image.sprite is null, the image is disabled and the name is written at size 23 into a label of 54 by 54, but nothing measures that name. A single letter fits easily. A longer word does not have to, and then it either wraps or spills out of its box, depending on how ChurchUITheme.Label sets up the text, which I would still have to check. The interaction hint passes its key as a variable rather than a literal, so names without a sprite can probably reach this branch.

The fix belongs in the fallback branch, after the heading font is assigned, because measuring with another font would give the wrong width. TMP already provides preferredWidth for the text, so I can compare it with the 54 the label gets. If the name fits, nothing changes. If it does not, the label grows to the measured width and the slot grows to that width plus 24, which is the margin a 54 label already has inside a 78 slot. Both minWidth and preferredWidth have to move together, as they are set together today; otherwise the row could still squeeze the slot.

I considered adding more names to the width expression, but that only helps the names someone thinks of, and it ties text width to a table meant for sprites. Shrinking the font would keep the slot fixed but make long names harder to read next to a full-size action label. I resize the label through SetSizeWithCurrentAnchors because it gives the requested width whatever anchors the theme helper chose. The label probably has a centred pivot, in which case it grows evenly to both sides; that is worth a look in the editor.

Suppose "SPACE" measures 70 units. Today it gets a 54 label in a 78 slot, so 16 units have no room in the label. With the change the label is 70 wide and the slot is 94. An "F" measuring about 14 returns early and keeps 54 and 78. If "LMB" ever lacks its sprite and measures 50, it also keeps its 62 slot, whereas at 57 it would get 81. Taking the larger of the present slot and the needed width means "ESC" never drops below 122. I round the measurement up so that a fractional width does not push the last glyph onto a second line.

The comment claiming that all other keys use 78 stops being true for text keys, so it has to say so. A test should show a hint with a long unknown key and check that its slot is at least the label's preferred width plus 24, that a one-letter unknown key still gets 78, and that a key with a sprite keeps its fixed width.

@@ -61,7 +61,8 @@
         image.preserveAspect = true;
         image.raycastTarget = false;
         var layout = icon.GetComponent<LayoutElement>();
-        // ESC gets the widest slot and mouse buttons the narrowest; all other keys use 78.
+        // Widths suit the sprites: ESC gets the widest slot and mouse buttons the narrowest; all
+        // other keys use 78. A key shown as text may widen its slot further below.
         var width = hint.Key == "ESC" ? 122 : hint.Key == "LMB" || hint.Key == "RMB" ? 62 : 78;
         layout.minWidth = layout.preferredWidth = width;
         layout.minHeight = layout.preferredHeight = 78f;
@@ -70,9 +71,11 @@
         if (image.sprite == null)
         {
           image.enabled = false;
-          var key = ChurchUITheme.Label(icon.transform, "Key", hint.Key, 23, new Vector2(54f, 54f), Vector2.zero, false);
+          var key = ChurchUITheme.Label(icon.transform, "Key", hint.Key, 23, new Vector2(KeyLabelWidth, 54f), Vector2.zero, false);
           key.font = ChurchUITheme.Current.HeadingTMP;
           key.color = Color.white;
+          // Measured only after the font is set, since the font decides the width.
+          FitKeyLabel(layout, key);
         }
         var value = new GameObject("Action", typeof(RectTransform), typeof(TMPro.TextMeshProUGUI), typeof(LayoutElement), typeof(Shadow));
         value.transform.SetParent(transform, false);
@@ -87,6 +90,29 @@
         value.GetComponent<LayoutElement>().preferredWidth = text.preferredWidth + 10f;
         value.GetComponent<LayoutElement>().preferredHeight = 78f;
       }
+    }
+
+    /// <summary>
+    /// Width of a key's text label before it is fitted to a longer name.
+    /// </summary>
+    private const float KeyLabelWidth = 54f;
+    /// <summary>
+    /// Free space kept in the slot beside a widened label, both sides together; the same as a
+    /// 54 label has in a 78 slot.
+    /// </summary>
+    private const float KeyLabelMargin = 24f;
+
+    /// <summary>
+    /// Widens the label and its slot when the key name is too long for the default label width.
+    /// </summary>
+    private static void FitKeyLabel(LayoutElement slot, TMPro.TMP_Text label)
+    {
+      // Rounded up so a fractional width cannot push the last glyph onto a second line.
+      var needed = Mathf.Ceil(label.preferredWidth);
+      if (needed <= KeyLabelWidth) return;
+      label.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, needed);
+      // The slot only ever grows, so wide slots such as the one for ESC keep their size.
+      slot.minWidth = slot.preferredWidth = Mathf.Max(slot.preferredWidth, needed + KeyLabelMargin);
     }
 
     private static Sprite Icon(string key)
